On desktop builds, asking the game to quit through QuitGameBtn has no effect: a log line is written and the game keeps running. HasQuitDialog also says there is no native quit dialog, so nothing else will close it. The quit request should really end the game on desktop, and end the play session when running in the Unity editor, so players and developers are not left with a dead button.

QuitGameBtn on this class writes "PC Event QuitGameDialog!" and returns. That is harmless for calls that only notify a native service, but this one is a request from the player to leave. The file's opening comment says there is no native code on desktop, so no other layer picks the request up. HasQuitDialog, directly above, returns false, which tells a caller that no platform dialog will appear. Taken together, the desktop class says it will not ask the player anything and then does not quit either.

The fix belongs in QuitGameBtn itself. Returning true from HasQuitDialog would be wrong, because it would promise a dialog that does not exist, and callers would probably skip their own confirmation because of it. Building a dialog here is also too much for a class whose purpose is to stand in for a missing native layer. Closing the application is the outcome the player wants, and Unity already offers it through Application.Quit, so that answer of false can stay as it is.

The editor needs separate treatment. Application.Quit is ignored in play mode, so using it alone would leave the button looking broken exactly where developers try it first. There I set EditorApplication.isPlaying to false, under UNITY_EDITOR because the UnityEditor classes are not available in a player build. I put that split in a small private method, QuitApplication, so that QuitGameBtn reads as a log line followed by the quit.

Take a player who presses quit in a desktop build. Today HasQuitDialog gives false, QuitGameBtn logs its message, and the process carries on as if nothing happened. With the new lines HasQuitDialog still gives false and the same message is logged, but Application.Quit then asks the player to shut down. For the same press in the editor, today only the log line appears; afterwards the log line appears and play mode ends. I leave the message text alone, even though it says dialog, since its wording is not the fault. Application.Quit does not stop the calling code on the spot, and a quit handler elsewhere can still cancel it, so I keep no "already quitting" flag that could block a later attempt. A repeated press simply makes the same request again.

The visible consequence is that QuitGameBtn now closes the game without asking. Any caller that invokes it without first checking HasQuitDialog or confirming with the player would lose the session, so the call sites still have to be checked, and the method's comment should state that duty. The opening comment also needs a sentence, because it describes the class as mostly logging. A play mode test can pin down that HasQuitDialog stays false; the actual shutdown is better confirmed by hand, once in the editor and once in a desktop build, since it ends the process running the test.

@@ -1,8 +1,9 @@
 /*
  * Implements ISolvoRio for desktop builds with no native code: most calls only write a "PC Event"
- * log line, and the query methods return fixed values. Nothing here calls a SolvoRioEngine result
- * handler, so init, login, pay and logout results never arrive from this class. Callers that wait
- * for those results must not rely on them on desktop.
+ * log line, and the query methods return fixed values. QuitGameBtn is different: it really closes
+ * the game, because no native quit dialog exists to do it. Nothing here calls a SolvoRioEngine
+ * result handler, so init, login, pay and logout results never arrive from this class. Callers that
+ * wait for those results must not rely on them on desktop.
  */
 using System.Collections.Generic;
 using UnityEngine;  
@@ -73,9 +74,26 @@
 			Debug.Log ("PC Event HasQuitDialog!");
 			return false;
 		}
+		/// <summary>
+		/// Application.Quit is ignored in the editor, so play mode is stopped there instead.
+		/// </summary>
+		private void QuitApplication()
+		{
+#if UNITY_EDITOR
+			UnityEditor.EditorApplication.isPlaying = false;
+#else
+			Application.Quit ();
+#endif
+		}
+
+		/// <summary>
+		/// This closes the game without asking. HasQuitDialog is false here, so a caller that wants
+		/// the player to confirm must do so before calling this.
+		/// </summary>
 		public void QuitGameBtn()
 		{
 			Debug.Log ("PC Event QuitGameDialog!");
+			QuitApplication ();
 		}	
 				
 		/// <summary>
